The mean connection wait time of a web node is a number of milliseconds, yet the only converted form we offer is a calendar date worked out as if the number were Unix time. A wait of 250 ms then reads as a moment near 1970, which is meaningless. The peak wait, also in milliseconds, has no converted form at all.

Both waits should be readable as real lengths of time, with no value when the stored content is unset, not a plain number or too large to express. The raw numbers, the existing date and the serialized XML must stay as they are.

The mean wait is documented as a running mean time in queue, in milliseconds. That is a duration. The setter stores the number and then passes the stored field to ConvertUnixTimeToDateTime, putting the result in MeanConnectionWaitTimeDT. Unix time conversion answers a different question: which moment lies so far after the start of 1970. No such moment exists for a queue wait, so the one friendly view of this counter is wrong for every value it receives.

Take a mean of 250. Today MeanConnectionWaitTime holds 250 and MeanConnectionWaitTimeDT holds a date just after 1 January 1970. Whether that is a quarter of a second or a little over four minutes past the start depends on the unit the conversion helper assumes, which I would have to check, but either way it is a date and not a wait. With the new property, the same 250 reads as 00:00:00.2500000.

The peak wait has the same unit and a gap instead of a wrong answer. Its setter stores an Int64 and sets the Specified flag, and nothing turns the number into a time. Mean and peak are naturally compared with each other, so mending only the mean would leave the pair uneven. A peak of 90000 stays a bare number today; afterwards it also reads as 00:01:30.

The obvious alternative is to change the type of MeanConnectionWaitTimeDT to a TimeSpan, or to stop filling it. The name is public and its suffix promises a DateTime, so a script or formatter elsewhere may well read it. Changing what it returns would trade a misleading value for a broken caller. I keep the property, its public setter and the conversion behind it, and say in its documentation that it is not a meaningful date. The comment in the setter currently presents the date as simply another view of the value, so that has to be reworded too.

I also consider marking the date property with the Obsolete attribute. It would steer compiled code away, but it raises a warning wherever the property is used, including in this class's own setter, and a build that treats warnings as errors would stop. A plain note that points to the right property is enough for a fix of this size.

For names I follow the suffix habit already present: MeanConnectionWaitTimeTS beside MeanConnectionWaitTimeDT, and PeakConnectionWaitTimeTS for the peak. Someone who knows the DT form finds the other easily, and the type in the signature says the rest.

The new properties are computed on read from the stored fields instead of being assigned in the setters. A second stored copy has to be kept in step by hand, which is exactly what the existing setter comment warns about. A getter over the field cannot drift, needs no setter of its own, and leaves both setters doing precisely what they do now. In particular, assigning a value can't start failing because of this work.

The stored fields are typed as object, so I should not cast blindly. This class also serves as a query: the web node iterator request holds an array of SystemServicesWebNodeInfo, and the result exposes an array of the same type. In a query, a wait may probably hold text with a comparison in it, such as >100, if the value helper lets it through. That is not a length of time, and reading the new property on such an object has to give null and not throw. So the shared helper turns the object into invariant text and tries to parse it as a whole number made of digits only.

Parsing text also spares me from assuming which boxed type the value helper leaves behind for Int64. A boxed long of 250 and the string "250" both give a quarter of a second. A null field becomes an empty string, which does not parse, so an unset wait gives null. A negative number is rejected by the same digits-only rule, which suits a wait. Zero is a legitimate answer and comes back as TimeSpan.Zero, so a node where nobody queues stays distinct from one that reported nothing.

The upper end needs care. A TimeSpan counts ticks in a long, with 10000 ticks to the millisecond, so a large Int64 can hold more milliseconds than a TimeSpan can express. The largest whole number of milliseconds that fits is 922337203685477. Anything above that returns null before the multiplication, since a wrapped product would be a wild and possibly negative duration. I build the result with FromTicks instead of FromMilliseconds because the latter goes through a double, and integer arithmetic keeps the milliseconds exact.

Serialization must not move. Both properties carry XmlIgnore like the DateTime view, and they have no setter, so requests and replies hold the same elements as before. Inside this namespace the bare name System probably resolves to the enclosing one, which is why the existing property writes global::System.DateTime; I write TimeSpan and Convert the same way. The globalization names come from a using directive at the top of the file, outside the namespace, where System still means the platform's.

A test should pin the conversions: 250 on the mean gives a quarter of a second, 90000 on the peak gives a minute and a half, 0 gives zero, and null gives null after a number had been set before. It should also read both properties when the field holds something that is not digits, and check 922337203685477 against the next number up, which must give null. Finally it should confirm that MeanConnectionWaitTimeDT still returns what the Unix conversion returns, and that serializing a populated object emits neither new name.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi;
@@ -77,6 +78,7 @@
 		///<summary>
 		/// Private field that stores running mean time in queue
 		/// spent waiting for a worker in milliseconds.
+		/// MeanConnectionWaitTimeTS gives the same value as a length of time.
 		///</summary>
 		[XmlElement("mean-connection-wait-time")]
 		public object MeanConnectionWaitTime {
@@ -84,10 +86,28 @@
 			// The stored value is updated first, because the DateTime conversion that follows
 			// reads the stored field, not the raw input.
 			set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.MeanConnectionWaitTimeField, out this.MeanConnectionWaitTimeSpecified);
-					// The value is also exposed as a DateTime through the Unix time conversion, so
-					// the two views must be updated together.
+					// The wait is a duration, so the Unix time conversion gives no meaningful date.
+					// The DateTime view is kept for existing callers only, and is still updated
+					// together with the value.
 					MeanConnectionWaitTimeDT = OntapiUtils.ConvertUnixTimeToDateTime(MeanConnectionWaitTimeField, true); }
 		}
+		
+		///<summary>
+		/// Running mean time in queue spent waiting for a worker, as a length of time.
+		/// Is null if MeanConnectionWaitTime is not set, is not a plain number of
+		/// milliseconds, or is too large for a TimeSpan.
+		///</summary>
+		[XmlIgnore]
+		public global::System.TimeSpan? MeanConnectionWaitTimeTS {
+			// Read from the stored field, so it cannot get out of step with the value.
+			get { return ConvertWaitTimeToTimeSpan(this.MeanConnectionWaitTimeField); }
+		}
+		
+		///<summary>
+		/// MeanConnectionWaitTime converted as if it were a Unix time.
+		/// The wait is a duration, so this is not a meaningful date. It is kept for
+		/// existing callers; use MeanConnectionWaitTimeTS instead.
+		///</summary>
 		[XmlIgnore]
 		public global::System.DateTime? MeanConnectionWaitTimeDT { get; set; }
 		[XmlIgnore]
@@ -128,6 +148,7 @@
 		///<summary>
 		/// Private field that stores max time in queue spent waiting for a worker in milliseconds.
 		/// An ring buffer is used for this calculation and only holds 1000 samples.
+		/// PeakConnectionWaitTimeTS gives the same value as a length of time.
 		///</summary>
 		[XmlElement("peak-connection-wait-time")]
 		public object PeakConnectionWaitTime {
@@ -136,6 +157,16 @@
 		}
 		[XmlIgnore]
 		public bool PeakConnectionWaitTimeSpecified;
+		
+		///<summary>
+		/// Max time in queue spent waiting for a worker, as a length of time.
+		/// Is null if PeakConnectionWaitTime is not set, is not a plain number of
+		/// milliseconds, or is too large for a TimeSpan.
+		///</summary>
+		[XmlIgnore]
+		public global::System.TimeSpan? PeakConnectionWaitTimeTS {
+			get { return ConvertWaitTimeToTimeSpan(this.PeakConnectionWaitTimeField); }
+		}
 		private object PeakPerAddressConcurrencyField;
 		
 		///<summary>
@@ -475,5 +506,31 @@
 		}
 		[XmlIgnore]
 		public bool WorkStateWriteSpecified;
+		
+		///<summary>
+		/// Converts a stored wait time in milliseconds to a length of time.
+		/// Returns null if there is no value, if it is not a plain number,
+		/// or if a TimeSpan cannot hold it.
+		///</summary>
+		private static global::System.TimeSpan? ConvertWaitTimeToTimeSpan(object waitTime)
+		{
+			// A TimeSpan counts ticks in a long, so it holds fewer milliseconds than an Int64.
+			const long maxMilliseconds = long.MaxValue / global::System.TimeSpan.TicksPerMillisecond;
+			
+			// The stored value is an object and need not be a number, for example in a query,
+			// so it is parsed rather than cast. A null value becomes an empty string.
+			string text = global::System.Convert.ToString(waitTime, CultureInfo.InvariantCulture);
+			long milliseconds;
+			// NumberStyles.None accepts digits only, so a negative wait is rejected as well.
+			if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+			{
+				return null;
+			}
+			if (milliseconds > maxMilliseconds)
+			{
+				return null;
+			}
+			return global::System.TimeSpan.FromTicks(milliseconds * global::System.TimeSpan.TicksPerMillisecond);
+		}
 	}
 }
